Looking up a property by name matches at any depth. When a nested object has a property with the same name as one in the outer object, the nested one is found first. Callers need a way to say that only a property at a given depth counts. The existing char and UTF-8 lookups should keep working exactly as they do today.

Both `ReadToProperty` overloads, the `ReadOnlySpan<char>` one and the `ReadOnlySpan<byte>` one, loop on `ReadToToken(ref reader, JsonTokenType.PropertyName)`. That two-argument form passes a depth of -1, which matches at any depth. The doc comment on the char overload says outright that a match inside a nested object also counts. That is fine for flat documents, but it is a real trap for the common case of reading a top-level field that might also appear inside a child object.

Take `{"a":{"id":1},"id":2}` with a fresh reader. Today `ReadToProperty("id")` stops on the `id` inside `a`, at depth 2, and the value after it is 1. A caller who wanted the root `id` has no way to ask for it except by stepping through tokens by hand. Under the new overload, `ReadToProperty("id", 1)` passes over the nested name, because its depth is 2 and not 1. It stops on the outer `id` at depth 1, whose value is 2. Property names directly inside the root object sit at `CurrentDepth` 1, so that is the depth a caller passes for top-level fields.

`ReadToToken` already has exactly the filter I need: its three-argument form treats -1 as any depth and otherwise demands an exact `CurrentDepth`. So the lookup itself needs no new logic. I add a `depth` parameter to each property lookup and hand it to `ReadToToken`. The existing two-argument overloads become one-line forwards with -1, the same pattern the two `ReadToToken` overloads use. I prefer explicit overloads to an optional parameter because the file already does it that way. Overloads also keep both span variants symmetric without changing any existing signature. The behaviour under -1 is identical to today, since the loop body, the `ValueTextEquals` check and the `reader.Read()` that steps off a non-matching name are untouched. The comment that explains that step stays true in the depth version: the reader sits on the name at the requested depth, so `ReadToToken` would return at once without it.

Edge cases. A non-matching name at the target depth is stepped off and the search goes on. A matching name at a different depth is never returned. The depth filter does not stop the search at the end of the current container. If the reader leaves the object, the search continues into later tokens and could match a same-depth property in a sibling object, for example the next element of an array. That is consistent with how `ReadToToken` behaves, and I document only the depth rule. If nothing matches, the reader runs to the end and the method returns false, as now. `ReadToArray` still calls the char overload without a depth, so its results do not change.

Tests should cover three things. First, the nested-versus-outer `id` case above, for both the char and UTF-8 forms. Second, a case where the name exists only deeper than the requested depth, which should return false. Third, a check that the depth-less calls still return the first match at any depth.

@@ -40,10 +40,17 @@
     /// counts.
     /// </summary>
     public static bool ReadToProperty(this ref Utf8JsonReader reader, ReadOnlySpan<char> propName)
+        => ReadToProperty(ref reader, propName, -1);
+
+    /// <summary>
+    /// A depth of -1 matches at any depth; otherwise only a property name at exactly that depth
+    /// counts, so a same-named property inside a nested object is passed over.
+    /// </summary>
+    public static bool ReadToProperty(this ref Utf8JsonReader reader, ReadOnlySpan<char> propName, int depth)
     {
         while (true)
         {
-            if (!ReadToToken(ref reader, JsonTokenType.PropertyName))
+            if (!ReadToToken(ref reader, JsonTokenType.PropertyName, depth))
                 return false;
             if (reader.ValueTextEquals(propName)) return true;
             // Steps off the property name, since the reader still sits on it and ReadToToken would
@@ -53,10 +60,16 @@
     }
 
     public static bool ReadToProperty(this ref Utf8JsonReader reader, ReadOnlySpan<byte> utf8PropName)
+        => ReadToProperty(ref reader, utf8PropName, -1);
+
+    /// <summary>
+    /// A depth of -1 matches at any depth; otherwise only a property name at exactly that depth counts.
+    /// </summary>
+    public static bool ReadToProperty(this ref Utf8JsonReader reader, ReadOnlySpan<byte> utf8PropName, int depth)
     {
         while (true)
         {
-            if (!ReadToToken(ref reader, JsonTokenType.PropertyName))
+            if (!ReadToToken(ref reader, JsonTokenType.PropertyName, depth))
                 return false;
             if (reader.ValueTextEquals(utf8PropName)) return true;
             reader.Read();
